A directory ID is only kept unique among siblings, so the same ID may sit in several branches of one layout tree. Today both searches stop at the first occurrence in child order, so a caller that needs a later one has no way to reach it, to learn that it exists, or to find its parent. Callers should be able to get every occurrence of an ID together with the directories leading to it, and to look up one particular directory by the IDs from the start node down. The existing lookups by single ID must keep returning what they return now.

The tree identifies a directory by an integer, but that integer does not have to be unique. AddDirEntry compares the new entry's DirID with the direct children only and returns -1 on a clash, so two different parents can each hold a child with the same ID. That looks deliberate, and the comment at the top of the file says so. The search side never caught up with it: both lookups take a single ID and answer with a single entry.

GetSeekDirEntry compares the start node, then loops over the children. A child that has children of its own is searched by a recursive call, a leaf is compared directly, and the first hit breaks out of every level. GetParentSeekDirEntry has its own loop: it compares each child, returns the current node on a match, and otherwise recurses into children that are not leaves. Both visit a node before its descendants and siblings in list order, so they agree on which occurrence is first.

Take the tree 0 -> {22 -> {24, 25}, 23 -> {25}}. Seeking 25 from node 0 goes into 22, passes 24, finds 25 and stops. The parent search for 25 returns 22. Nothing a caller passes to either method makes it answer with the 25 under 23 while starting from 0, and nothing in the result hints that a second one exists. This matters most where a parent is looked up in order to remove a child: the binding unit and virtual package assets both fetch a parent by ID and then call RemoveDirEntry on it, so with a repeated ID they work on the first branch.

I could forbid repeated IDs across the whole tree, but that would refuse trees that are accepted today, and an entry has no link to its root from which to check. I could also give each entry a reference to its parent. DirList has a public setter that replaces the whole list, though, and it is a plain ArrayList that callers can change directly, so such a link could go stale without anyone noticing. Working out the position during the walk needs no extra state and is always right for the tree as it stands.

So the basic result becomes a path: the entries from the start node down to the match, in order. The last entry is what GetSeekDirEntry wants and the one before it is what GetParentSeekDirEntry wants. One private walker, SeekChildPath, can therefore serve both old searches and the new listing. It carries the current path while it descends, copies it with the child appended when an ID matches, and takes its own node off again when it leaves without stopping.

The walker compares only nodes below the one it is given. That is important for the parent search, which never compares the start node: it has no parent within the search. If the start node were included, seeking its own ID would give a path with one entry and there would be nothing at Count - 2. With the start node left out, every path has at least two entries, so that index is always valid. GetSeekDirEntry keeps its own comparison of the start node before it calls the walker.

A flag decides whether the walk ends at the first match. The old searches pass true, so they still stop early instead of crossing the whole tree to use one result. The listing passes false and carries on, including below a node that has just matched, because nothing prevents an ID from occurring again among its own descendants. Order is unchanged: a child is compared before its subtree, and the subtree is finished before the next sibling.

Leaves no longer need a branch of their own. The present seek loop tests DirList.Count to choose between recursion and a direct comparison, whereas the walker compares every child in one place and then descends. For a leaf that descent is an empty loop which puts the node on the path and takes it off again. That is a little more work per leaf, plus one copied path per match, which I accept for having a single traversal to reason about.

For the public side, GetSeekDirEntryPathList returns all the paths. If the start node matches, its one-entry path comes first, and then the matches below follow. On the example tree, seeking 25 gives two paths, with IDs 0, 22, 25 and 0, 23, 25, so the caller sees both places and can read the second parent, 23, directly. Seeking 99 gives an empty list. I prefer empty to null here because the result is a collection and a caller will most likely loop over it.

The other direction is for a caller that already knows where the directory is. GetDirEntryByPath takes the IDs starting with the start node's own and moves down one child per ID. With 0, 23, 25 it returns the entry under 23, which the single-ID lookup on the same tree cannot do. With 0, 25 it returns null, since 25 is not a direct child of 0. An empty path, or one whose first ID is not that of the start node, also gives null, following the not-found convention of the existing searches. Including the start ID keeps the input in the same form as the listed paths.

Each downward step needs a child by ID, and that belongs on LayoutDirEntry next to the list it reads. GetChildDirEntry looks only at direct children and returns null on a miss. It is public because anyone holding an entry may reasonably ask for it. I leave the logic of AddDirEntry alone: its loop already does its job, and sharing a helper could shift the point at which a null argument fails, for no benefit here.

One limit remains. AddDirEntry keeps siblings distinct, but a list assigned through the DirList setter is not checked, so two siblings could still share an ID. GetChildDirEntry then returns the first, and a path of IDs cannot name the second. The listing does report both, because it walks entries rather than IDs. I do not want backtracking in the path lookup for a case the add method already treats as wrong; the comment on AddDirEntry should say that the lookup leans on that rule.

The existing callers are unaffected by signature: both searches keep their names, parameters and return type, and still give null when nothing matches. For 0 -> {22 -> {24}}, the parent search for 24 returns 22 under the present loop, and the new code finds the path 0, 22, 24 and takes the entry before the last, again 22. Seeking 0 from the same node still gives the start node from one search and null from the other. The setter's remark on who iterates DirList also has to mention the child lookup, and the notes on how each search works need to describe the path.

A test should pin the old answers first: a leaf, a middle node, the start node, an absent ID, and a repeated ID that resolves to the earlier branch in both searches. After that come the new ones: the two paths for 25 in order, a repeated ID nested beneath itself, a start node that matches as well as a descendant, the empty list for an absent ID, and path lookups that succeed, break halfway, begin with the wrong ID or are empty. It should also check that two returned paths are separate lists, since the walker reuses its working path between matches.

@@ -3,8 +3,9 @@
  * entries, and DirEntryCommonBase supplies depth-first searches over it. GetSeekDirEntry finds a
  * node by ID, and GetParentSeekDirEntry finds the node whose direct child has that ID. Both return
  * the first match in child-list order, or null when nothing matches. AddDirEntry refuses duplicate
- * IDs only among siblings, so an ID can still occur in different branches, where the searches stop
- * at the first.
+ * IDs only among siblings, so an ID can still occur in different branches, where these two stop at
+ * the first. GetSeekDirEntryPathList reports every occurrence with the entries leading to it, and
+ * GetDirEntryByPath follows a path of IDs down to one particular node.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,8 @@
         /// <param name="dirID">検索するディレクトリ情報ID</param>
         /// <returns>見つからない場合はnullを返す。</returns>
         public LayoutDirEntry GetSeekDirEntry(LayoutDirEntry DirEntry, int dirID) {
-            // Checks the start node itself, then its children in order. A child with children is
-            // searched recursively, with its own ID checked on entry, while a leaf is compared
-            // directly; the first hit ends the search, and a null start node throws on the DirID
-            // read.
+            // Checks the start node itself, then takes the last entry of the first path that
+            // SeekChildPath finds below it; a null start node throws on the DirID read.
             LayoutDirEntry retDirEntry = null;
 
             //自分をチェック(親)
@@ -32,21 +31,12 @@
                 retDirEntry = DirEntry;
             }
             else {//子を再帰的にチェック
-                // For tree 0 -> {22 -> {24, 25}, 23}, seeking 25 recurses into 22, finds leaf 25
-                // and breaks out of every level; seeking 99 returns null.
-                foreach (LayoutDirEntry childDirEntry in DirEntry.DirList) {
-                    if (0 != childDirEntry.DirList.Count) {
-                        retDirEntry = GetSeekDirEntry(childDirEntry, dirID);
-                        if (null != retDirEntry) {
-                            break;
-                        }
-                    }
-                    else {
-                        if (dirID == childDirEntry.DirID) {
-                            retDirEntry = childDirEntry;
-                            break;
-                        }
-                    }
+                // For tree 0 -> {22 -> {24, 25}, 23}, seeking 25 finds the path 0, 22, 25 and
+                // returns its last entry; seeking 99 finds no path and returns null.
+                ArrayList pathList = new ArrayList();
+                if (SeekChildPath(DirEntry, dirID, new ArrayList(), pathList, true)) {
+                    ArrayList path = (ArrayList)pathList[0];
+                    retDirEntry = (LayoutDirEntry)path[path.Count - 1];
                 }
             }
             return retDirEntry;
@@ -60,26 +50,79 @@
         /// <param name="dirID">検索するディレクトリ情報ID</param>
         /// <returns>見つからない場合はnullを返す。</returns>
         public LayoutDirEntry GetParentSeekDirEntry(LayoutDirEntry DirEntry, int dirID) {
-            // Only children are compared, so seeking the start node's own ID returns null. In 0 ->
-            // {22 -> {24}}, seeking 24 misses child 22, recurses into 22, matches child 24 and
-            // returns 22.
+            // Only entries below the start node are compared, so the start node itself never
+            // matches and a found path has at least two entries. In 0 -> {22 -> {24}}, seeking 24
+            // finds the path 0, 22, 24 and returns the entry before the last, 22.
             LayoutDirEntry retDirEntry = null;
 
+            ArrayList pathList = new ArrayList();
+            if (SeekChildPath(DirEntry, dirID, new ArrayList(), pathList, true)) {
+                ArrayList path = (ArrayList)pathList[0];
+                retDirEntry = (LayoutDirEntry)path[path.Count - 2];
+            }
+            return retDirEntry;
+        }
+
+        /// <summary>
+        /// 指定IDを持つ全てのディレクトリの経路を取得する。
+        /// </summary>
+        /// <param name="DirEntry">検索を開始するディレクトリ情報の先頭アドレス</param>
+        /// <param name="dirID">検索するディレクトリ情報ID</param>
+        /// <returns>経路(LayoutDirEntryのArrayList)のリスト。見つからない場合は空のリストを返す。</returns>
+        public ArrayList GetSeekDirEntryPathList(LayoutDirEntry DirEntry, int dirID) {
+            // Each path runs from the start node to the match, so the parent of a match is the
+            // entry before the last. A matching start node gives a path of one entry.
+            ArrayList pathList = new ArrayList();
+
+            if (dirID == DirEntry.DirID) {
+                ArrayList path = new ArrayList();
+                path.Add(DirEntry);
+                pathList.Add(path);
+            }
+            SeekChildPath(DirEntry, dirID, new ArrayList(), pathList, false);
+            return pathList;
+        }
+
+        /// <summary>
+        /// IDの経路を指定してディレクトリ情報を取得する。
+        /// </summary>
+        /// <param name="DirEntry">経路の先頭となるディレクトリ情報</param>
+        /// <param name="dirIDPath">先頭のディレクトリIDから始まるIDのリスト</param>
+        /// <returns>見つからない場合はnullを返す。</returns>
+        public LayoutDirEntry GetDirEntryByPath(LayoutDirEntry DirEntry, ArrayList dirIDPath) {
+            if (0 == dirIDPath.Count || (int)dirIDPath[0] != DirEntry.DirID) {
+                return null;
+            }
+
+            LayoutDirEntry retDirEntry = DirEntry;
+            for (int i = 1; i < dirIDPath.Count && null != retDirEntry; i++) {
+                retDirEntry = retDirEntry.GetChildDirEntry((int)dirIDPath[i]);
+            }
+            return retDirEntry;
+        }
+
+        /// <summary>
+        /// 子孫を検索し、見つかった経路をpathListに追加する。
+        /// </summary>
+        /// <returns>firstOnlyで検索を打ち切った場合のみtrueを返す。</returns>
+        private bool SeekChildPath(LayoutDirEntry DirEntry, int dirID, ArrayList path, ArrayList pathList, bool firstOnly) {
+            // path holds the entries above DirEntry; each match gets its own copy of it.
+            path.Add(DirEntry);
             foreach (LayoutDirEntry childDirEntry in DirEntry.DirList) {
                 if (dirID == childDirEntry.DirID) {
-                    retDirEntry = DirEntry;
-                    break;
-                }
-                else {
-                    if (0 != childDirEntry.DirList.Count) {
-                        retDirEntry = GetParentSeekDirEntry(childDirEntry, dirID);
-                        if (null != retDirEntry) {
-                            break;
-                        }
+                    ArrayList foundPath = new ArrayList(path);
+                    foundPath.Add(childDirEntry);
+                    pathList.Add(foundPath);
+                    if (firstOnly) {
+                        return true;
                     }
                 }
-            }
-            return retDirEntry;
+                if (SeekChildPath(childDirEntry, dirID, path, pathList, firstOnly)) {
+                    return true;
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
         }
 
         /// <summary>
@@ -119,8 +162,8 @@
         }
 
         /// <summary>
-        /// The setter replaces the whole child list; the searches and AddDirEntry/RemoveDirEntry
-        /// iterate it, so it must not be set to null.
+        /// The setter replaces the whole child list; the searches, GetChildDirEntry and
+        /// AddDirEntry/RemoveDirEntry iterate it, so it must not be set to null.
         /// </summary>
         public ArrayList DirList {
             get { return m_dirList; }
@@ -144,6 +187,20 @@
         }
 
         /// <summary>
+        /// 直下の子ディレクトリの取得
+        /// </summary>
+        /// <param name="dirID">取得する子ディレクトリのID</param>
+        /// <returns>見つからない場合はnullを返す。</returns>
+        public LayoutDirEntry GetChildDirEntry(int dirID) {
+            foreach (LayoutDirEntry entryTemp in m_dirList) {
+                if (dirID == entryTemp.DirID) {
+                    return entryTemp;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 子ディレクトリの追加
         /// </summary>
         /// <param name="DirEntry">追加するディレクトリ情報</param>
@@ -153,7 +210,7 @@
             foreach (LayoutDirEntry entryTemp in m_dirList) {
                 // The duplicate check compares DirID against direct children only, not against the
                 // new entry's own children; a duplicate gives -1, otherwise the new child count is
-                // returned.
+                // returned. GetChildDirEntry relies on siblings being distinct to name one child.
                 if (entryTemp.DirID == DirEntry.DirID) {
                     return -1;
                 }
